Pre-order pricing quietly covers for missing catalogue records. A line whose product has no matching tax rate is priced at 0% tax, and one whose category cannot be found still goes on to line building without a category. A set menu item pointing at a portion the product no longer has is shown at the plain product price, as if no portion had been chosen.

Such lines should be refused with a message naming the product and everything that is missing. Set menus should still load, with the stale portion clearly marked and priced at zero, so nobody quotes a wrong amount.

The line draft code treats its three catalogue lookups differently. A missing product throws a NotFoundException, but a missing category is fetched with GetValueOrDefault and later passed on as cat!, and a missing tax rate is also fetched with GetValueOrDefault, which for a decimal means 0m. The comment there even says the rate falls back to 0m rather than throwing. The result is a priced line that looks normal but rests on data that was never found.

The tax case is the worse of the two because it leaves no trace. A product with a real rate of 0m and a product whose TaxRateId has no entry both arrive at LineBuilder.Build with taxRate equal to 0m, so nothing downstream can tell them apart. The category case is only hidden from the compiler: the null-forgiving operator silences the warning and a null goes in. What Build does with a null category still has to be checked, but either a crash or a line without its category is a poor answer to a data problem.

The set menu mapping has the same habit. When PortionId is set but no portion of the product matches, portion stays null, the portion name goes out as null and the price chain falls through to product.Price. On screen that is indistinguishable from an item that never had a portion. An unknown product, by contrast, is already labelled "Bilinmeyen ürün" and priced 0m, so a convention for unresolvable items exists; stale portions simply do not follow it.

I want the two paths to react differently. A line draft is about to become an order line, so refusing it is right. A set menu item is only being shown, and the service maps all of a set's items in one expression, so throwing for one stale portion would take the whole set down with it. Marking the item and giving it 0m matches what unknown products already get, and it avoids printing a price for a portion that cannot be identified. Keeping the product price beside the marker would be possible, but that number is exactly the misleading part.

For the draft I resolve category and tax rate together in one helper rather than with two separate throws. If both are missing, two throws would make someone repair the category, retry, and only then learn about the tax rate. Collecting the missing names and joining them gives one complete message. I use DomainException rather than NotFoundException because the caller asked for a product that does exist; it is the product's own setup that is incomplete, and the open-price refusal next to it already uses DomainException with the product name in front.

The tax check has to test presence, not value. Comparing the rate with 0m would reject products legitimately stored at zero, so TryGetValue is the right question to ask. The open-price check also keeps its precedence: an open-price product with a missing category gets the open-price message today, and it should still get it, so the resolution runs after that check. Once the helper returns a non-null category, the cat! at the Build call becomes a plain cat and the compiler can vouch for it.

Take a product named Çorba whose TaxRateId has no entry while its category is present. Under the present lines, taxRate is 0m and the draft is built untaxed. Under the new ones the request fails with "Çorba için vergi oranı bulunamadı; ön siparişe eklenemez." With the category absent too, the message reads "Çorba için kategori ve vergi oranı bulunamadı; ön siparişe eklenemez." For a set menu, take a product priced 150m and an item whose PortionId matches none of its portions: today the item goes out with a null portion name and 150m, afterwards with "Bilinmeyen porsiyon" and 0m.

The marker must apply only when the product is known and a portion was asked for. If the product itself is unknown, the item keeps "Bilinmeyen ürün", a null portion name and 0m, since a second label would add nothing. An item without a PortionId keeps the product price, and a matched portion keeps its own name and price, because those cases still reach the existing return. The comments and summaries describing the old fallbacks have to change as well, or they would state the opposite of what happens.

Tests should pin down a missing rate, a missing category, both at once, a stored rate of 0m that is still accepted, and an open-price product whose category is also missing. On the set menu side they should cover the four combinations of known or unknown product and matched, stale or absent portion that matter above. One thing to verify before release is how the category and tax lookups are filled: if they are limited to active records, a product tied to an inactive rate would now be refused. I think that is probably the desired outcome, but it deserves a deliberate look.

@@ -3,7 +3,9 @@
  * refund path loads the reservation and its pre-order with lines and stops if
  * CheckTransferredOrderAsync reports true. It then records the refunded amount as an outgoing cash
  * movement and a security event, and persists both with a single SaveChangesAsync. The static
- * helpers work only from the lookup dictionaries passed in.
+ * helpers work only from the lookup dictionaries passed in. A line whose product has no category or
+ * tax rate there is rejected; a set menu item with an unknown product or portion is still mapped,
+ * but marked as unknown and priced at 0m.
  */
 using Galvotec.Pos.Contracts.Floor;
 using Galvotec.Pos.Core.Cash;
@@ -47,7 +49,10 @@
         return (reservation, po);
     }
 
-    /// <summary>Ön sipariş satır isteğinden fiyatlı satır taslağı üretir. Açık fiyatlı ürün kabul edilmez.</summary>
+    /// <summary>
+    /// Ön sipariş satır isteğinden fiyatlı satır taslağı üretir. Açık fiyatlı ürün ile kategorisi veya
+    /// vergi oranı bulunamayan ürün kabul edilmez.
+    /// </summary>
     private static (PreOrderLineRequest Request, OrderLineDraft Draft) BuildLineDraft(
         PreOrderLineRequest req,
         IReadOnlyDictionary<Guid, Product> products,
@@ -57,31 +62,58 @@
     {
         var product = products.GetValueOrDefault(req.ProductId)
             ?? throw new NotFoundException("Ürün.", req.ProductId);
-        var cat = categories.GetValueOrDefault(product.CategoryId);
-        // A missing tax rate entry falls back to 0m rather than throwing.
-        var taxRate = taxes.GetValueOrDefault(product.TaxRateId);
         if (product.IsOpenPrice)
             throw new DomainException(product.Name + " açık fiyatlı ürün; ön siparişe eklenemez.");
+        // Runs after the open price check, so an open price product always gets that message first.
+        var (cat, taxRate) = ResolveCategoryAndTax(product, categories, taxes);
         // Only the modifier groups linked to this product are passed. For example, if the product
         // links groups A and B and the list holds A, B and C, then C is dropped.
         var draft = LineBuilder.Build(
-            product, cat!, taxRate,
+            product, cat, taxRate,
             req.Quantity, req.PortionId, req.ModifierIds, groups.Where(g =>
                 product.ModifierGroups.Any(x => x.ModifierGroupId == g.Id)).ToList(),
             req.Note, req.SlotNo, null, null);
         return (req, draft);
     }
 
-    /// <summary>Menü seti kalemini ekran verisine çevirir; porsiyon varsa porsiyon fiyatı, yoksa ürün fiyatı.</summary>
+    /// <summary>Ürünün kategorisini ve vergi oranını bulur; eksik kayıtların hepsini tek hatada bildirir.</summary>
+    private static (Category Category, decimal TaxRate) ResolveCategoryAndTax(
+        Product product,
+        IReadOnlyDictionary<Guid, Category> categories,
+        IReadOnlyDictionary<Guid, decimal> taxes)
+    {
+        var category = categories.GetValueOrDefault(product.CategoryId);
+        // Presence is tested rather than the value, because a stored rate of 0m is valid.
+        var hasTaxRate = taxes.TryGetValue(product.TaxRateId, out var taxRate);
+        if (category is not null && hasTaxRate)
+            return (category, taxRate);
+
+        var missing = new List<string>();
+        if (category is null)
+            missing.Add("kategori");
+        if (!hasTaxRate)
+            missing.Add("vergi oranı");
+        throw new DomainException(product.Name + " için " + string.Join(" ve ", missing)
+            + " bulunamadı; ön siparişe eklenemez.");
+    }
+
+    /// <summary>
+    /// Menü seti kalemini ekran verisine çevirir; porsiyon varsa porsiyon fiyatı, yoksa ürün fiyatı.
+    /// Üründe bulunamayan porsiyon "Bilinmeyen porsiyon" adıyla ve sıfır fiyatla döner.
+    /// </summary>
     private static SetMenuItemDto MapSetMenuItem(SetMenuItem item, IReadOnlyDictionary<Guid, Product> products)
     {
         var product = products.GetValueOrDefault(item.ProductId);
         ProductPortion? portion = null;
         if (item.PortionId is { } pid)
             portion = product?.Portions.FirstOrDefault(x => x.Id == pid);
-        // The price prefers the portion, then the product, then 0m. A portion id that is not found
-        // among the product's portions falls back to the product price, and an unknown product
-        // gives 0m.
+        // A portion id that is not found among the product's portions is marked instead of being
+        // shown at the product price. It does not throw, so the rest of the set still loads.
+        if (product is not null && item.PortionId is not null && portion is null)
+            return new SetMenuItemDto(item.ProductId, item.PortionId, product.Name,
+                "Bilinmeyen porsiyon", item.Quantity, 0m);
+        // The price prefers the portion, then the product when no portion was chosen. An unknown
+        // product gives 0m.
         return new SetMenuItemDto(item.ProductId, item.PortionId, product?.Name ?? "Bilinmeyen ürün",
             portion?.Name, item.Quantity, portion?.Price ?? product?.Price ?? 0m);
     }
